Requests sent to NoticeManager before its Start has finished are silently lost. Callers can already reach it through Instance by then, but the windows are not looked up yet, so a tip never appears and a loading or login notice never opens, with no error to explain it. Early requests should take effect once the manager is ready, each exactly once and in the order they were made, so that a show followed by a close still ends closed. If setup fails part way, notices whose window was found must still work. Requests made after startup behave as they do now.

The trouble is a gap between when the manager can be reached and when it can do anything. Instance falls back to a scene search until Start assigns it, so a caller gets a live NoticeManager as soon as the component exists. The windows, however, are only looked up in AwakeInit, which runs from Start. The summary on AwakeInit says what happens in between: calls find null windows, and the checks in each forwarding method drop them.

That gap is easy to hit. WindowsManager attaches NoticeManager with AddComponent at runtime when it is absent, and Unity does not run Start inside that call; it comes later. Any code that runs in between and asks for a notice gets a manager that accepts the call and does nothing. Since the methods return void and log nothing, the caller has no sign that the message went nowhere.

Take ShowTipsNotice("重连成功!") made before Start. Under the present lines m_notice_win_1 is null, the truth test on it is false, and the method returns; Start then fills in the window, but the text is already gone. Under the new lines m_ready is false, so the call goes into m_pending. When Start finishes the lookups it is taken out and made again, this time with a window to receive it, and the tip is passed on once.

A loading notice shows why order matters. Suppose ShowLoadNotice("ReqAddVbc", -1) and CloseLoadNotice("ReqAddVbc") both arrive early. Today neither reaches the window. If I remembered only the shows, the first would be replayed and the close lost, leaving a loading screen that nobody is going to close, which is worse than the present behaviour. Holding every kind of request in one queue means the window receives show and then close, as if both calls had come after startup.

The obvious alternative is to move the lookups from Start to Awake. I decide against it because the summary makes a point of Start rather than Awake, and the reason is probably that the child objects are not guaranteed to be in place when the component is attached. Moving the work earlier could turn a dropped tip into a failed lookup. Another option is to run the lookups on demand from the first early call, but that has the same exposure and makes the setup moment depend on whoever calls first.

Holding the requests leaves the setup moment where it is. I store each one as a System.Action that calls the same public method again with the same arguments. That keeps the existing window checks as the single place that decides whether a request can be delivered, and it avoids a small request type with a kind field and a switch that would have to follow the method list. I spell out System.Action rather than import System, because that namespace has its own Object and would make the unqualified Unity name ambiguous.

The readiness test has to be its own flag and not a null check on the windows. A window can also be null or destroyed later on, and those calls should still be dropped, as they are now. If I held a request whenever a window was missing, calls after a window is destroyed would pile up for good. m_ready therefore says only that Start has tried the lookups, and it never goes back to false.

Setup can also fail. If a child is missing, AwakeInit throws before reaching its end. Were m_ready set only on success, a failure on the loading window would also shut off fly tips whose window had already been found, and those work today. So Start sets the flag and replays in a finally block. The exception still leaves Start and gets reported, held requests with a window are delivered, and the rest fall through the null checks.

The flag must be true before the replay begins. Each held action goes back through its public method, and if m_ready were still false that method would put it straight back in the queue, so the loop would never end. It also settles what happens if a window calls the manager while a replayed request is being handled: that nested call goes directly to its window, just as a nested call does now.

Replay introduces one coupling that does not exist today. Normally an exception inside a window hits only the caller that asked for it, but in a shared loop the first failure would leave everything behind it stuck in the queue with nobody to drain it. ReplayPending therefore takes a request out before running it, catches an exception per request and passes it to Debug.LogException with the manager as context. The error stays visible, and the remaining requests still go through.

Some effects deserve stating plainly. A loading request with a time is handed over with that same value, so whatever countdown the window keeps starts at replay and not at the original call; with a wait that is normally about a frame, I prefer that to adjusting durations. Early closes now reach the window too, possibly for a key it does not hold. LoadingWindows probably tolerates that, since closes without a matching show can happen after startup as well, but it still has to be checked.

I also need to confirm that a window attached during AwakeInit copes with a request before its own Start has run. That exposure is not new, because any script calling right after the manager's Start is in the same position today, but replay makes it more common. Server messages are shown as fly tips according to the header, but their event is only registered in AwakeInit, so holding early requests does nothing for messages fired before Start. The header and the AwakeInit summary both need rewording, since the latter would otherwise still claim that early calls are dropped.

For tests I would attach the manager to an object with its three children, make calls in the same frame, let a frame pass and check what the windows received. The cases worth pinning are a single early tip delivered exactly once, an early show and close for one key ending closed, and a mix of tip, loading and login requests arriving in call order. Two more cover failure: with the loading child missing, an early tip still comes through, and a request that throws does not stop the next one.

@@ -2,8 +2,10 @@
  * Finds the fly-tip window, the loading window and a TestKBE component among its children, adding
  * any that are missing, and forwards requests to them. Server messages from the KBEngine
  * "onServerCode" event are shown as fly tips. Instance falls back to a scene search until Start
- * assigns it directly.
+ * assigns it directly. Requests made before Start has finished the lookups are held and then
+ * replayed in the order they were made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticeManager : MonoBehaviour
@@ -15,6 +17,12 @@
 	private FlyTipsWindows m_notice_win_1;
 
 	private LoadingWindows m_notice_win_2;
+
+	// Requests that arrived before the lookups were done, oldest first.
+	private readonly Queue<System.Action> m_pending = new Queue<System.Action>();
+
+	// True once Start has tried the lookups, whether or not all of them succeeded.
+	private bool m_ready;
 
 	private NoticeManager()
 	{
@@ -33,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Runs from Start, not Awake, so calls made before this finish find null windows, and the
-	/// checks in each forwarding method drop them.
+	/// Runs from Start, not Awake. Calls made before this finish are held in m_pending and
+	/// replayed by Start, so the checks in each forwarding method drop only calls whose window
+	/// was not found or has since been destroyed.
 	/// </summary>
 	private void AwakeInit()
 	{
@@ -61,11 +70,47 @@
 
 	private void Start()
 	{
-		AwakeInit();
+		try
+		{
+			AwakeInit();
+		}
+		finally
+		{
+			// A missing child makes AwakeInit throw part way. Requests for the windows found
+			// by then must still go through, and nothing may be held any longer.
+			m_ready = true;
+			ReplayPending();
+		}
+	}
+
+	/// <summary>
+	/// Makes the held requests again, oldest first. m_ready must already be true, or each
+	/// request would be put straight back into the queue.
+	/// </summary>
+	private void ReplayPending()
+	{
+		while (m_pending.Count > 0)
+		{
+			System.Action request = m_pending.Dequeue();
+			try
+			{
+				request();
+			}
+			catch (System.Exception e)
+			{
+				// One failing request must not strand the ones behind it.
+				Debug.LogException(e, this);
+			}
+		}
 	}
 
 	public void ShowTipsNotice(string s_Tips)
 	{
+		if (!m_ready)
+		{
+			m_pending.Enqueue(() => ShowTipsNotice(s_Tips));
+			return;
+		}
 		// Uses Unity's object truth test, which is also false for a destroyed component.
 		if (m_notice_win_1)
 		{
@@ -80,6 +125,11 @@
 
 	public void ShowLoadNotice(string key, float time = -1f)
 	{
+		if (!m_ready)
+		{
+			m_pending.Enqueue(() => ShowLoadNotice(key, time));
+			return;
+		}
 		if (m_notice_win_2)
 		{
 			m_notice_win_2.ShowLoading(key, time);
@@ -91,6 +141,11 @@
 	/// </summary>
 	public void ShowInvokeLoading(string key, float zhuanqian, float time = -1f)
 	{
+		if (!m_ready)
+		{
+			m_pending.Enqueue(() => ShowInvokeLoading(key, zhuanqian, time));
+			return;
+		}
 		if (m_notice_win_2)
 		{
 			m_notice_win_2.ShowInvokeLoading(key, zhuanqian, time);
@@ -99,6 +154,11 @@
 
 	public void CloseLoadNotice(string key)
 	{
+		if (!m_ready)
+		{
+			m_pending.Enqueue(() => CloseLoadNotice(key));
+			return;
+		}
 		if (m_notice_win_2)
 		{
 			m_notice_win_2.CloseLoading(key);
@@ -107,6 +167,11 @@
 
 	public void ShowLoginNotice()
 	{
+		if (!m_ready)
+		{
+			m_pending.Enqueue(() => ShowLoginNotice());
+			return;
+		}
 		if (m_notice_win_2)
 		{
 			m_notice_win_2.ShowLogin();
@@ -115,6 +180,11 @@
 
 	public void CloseLoginNotice()
 	{
+		if (!m_ready)
+		{
+			m_pending.Enqueue(() => CloseLoginNotice());
+			return;
+		}
 		if (m_notice_win_2)
 		{
 			m_notice_win_2.CloseLogin();
